Stored fragment records know their repository, drive, offset and size, yet they can only be ordered by description. Code that fetches or moves many fragments therefore has no shared way to visit them in disk order, or to see that several sit back to back and could be fetched in one read.

Records should offer an ordering by physical location, and a way to split a set of them into unbroken byte ranges within one repository on one drive, with a caller-chosen size limit. The existing default ordering, equality and text form must stay as they are.

A record carries everything needed to find a fragment on disk: RepositoryName, RepositoryOffset, SizeBytes and, when it comes from a database row, DriveCaption. None of that reaches the ordering. CompareTo returns Description.CompareTo(other.Description), and the header says outright that ordering uses only the description. A plain Sort on a list of records therefore puts them in description order, which says nothing about where the bytes lie.

That matters for anything reading many fragments. Two fragments next to each other in a repository can be far apart in description order, so a reader that follows the default order may jump back and forth. StoredFragRetriever and StorageCleaner each already compare records by RepositoryName and then by DriveCaption, so the need for a location order exists in at least two places. Whether either goes on to look at the offset still has to be checked, but the rule belongs with the record that holds the fields.

I do not want to change CompareTo itself. It is the default order for every sorted list of records, and other code probably depends on description order to put fragments back in sequence. A separate static comparison, CompareByLocation, taking two records, can be passed straight to List.Sort and leaves the default alone. An IComparer class would also work, but it adds a type for something a method already expresses.

The order is repository, then drive, then offset, then size. Putting the repository before the drive matches what the two callers do. Size as the last key only settles records that start at the same byte, so the shorter comes first. Two records that agree on all four keys compare as 0 even if their descriptions differ, which is right for an order that is only about position.

The drive needs care for two reasons. First, the constructor for newly fragged data takes a description, a hash, a length, a repository and an offset, but no drive, so DriveCaption stays null unless someone sets it. Calling a.DriveCaption.CompareTo on such a record throws, whereas string.CompareOrdinal accepts null and sorts it first. Second, a culture-sensitive comparison can call two different strings equal, and then the sort and the same-store test would disagree. Ordinal comparison in both places avoids that.

The same-store test is IsInSameStore: equal RepositoryName and ordinally equal DriveCaption. Equals cannot serve here, because it deliberately leaves DriveCaption out so that a fragment read from two drives compares equal. For reading, those two copies are in different places and must never share a range. I extend the comment in Equals to point at this distinction, since it is the easiest thing to get wrong later.

To tell whether one fragment runs up to the next, I need the offset just past its last byte. RepositoryOffset and SizeBytes are both int, and their sum can exceed int.MaxValue. With an offset of 2147483600 and a size of 100, unchecked int addition gives -2147483596, while widening to long first gives 2147483700. So RepositoryEndOffset is a long and casts before adding.

This relies on SizeBytes being the number of bytes the fragment takes up in the repository. FragRepository builds its records from a value called frameLen together with the offset, which fits, so it is probably true for every record, but the writing side should be checked for padding or per-fragment headers. If there is padding, fragments simply fail to join and each is read alone; nothing is read from the wrong place. I state the meaning in the SizeBytes comment so the assumption is plain.

The grouping, GroupIntoRuns, copies the records into a list, sorts that copy by location and walks it once. A record joins the current run if it is in the same store and starts at or before the run's end; otherwise the run is handed out and a new one begins. Copying first means the caller's collection keeps its order. Because the method is an iterator, the copy and sort happen when enumeration starts, not when the method is called.

I use "at or before" and not "exactly at" because a set may hold the same fragment twice, or records that share bytes. Take two copies of a record at offset 0 with size 100, then one at offset 100 with size 50. A strict adjacency test would leave the first copy on its own and join the second with the third. Allowing overlap gives one run covering bytes 0 to 150. The run's end is therefore the largest end offset seen so far, not the end of the last record, and the comment tells callers to compute it that way.

Without a limit, a densely packed repository could come back as one run as large as the whole file, and a caller would probably allocate a buffer of that size. So the caller passes maxRunBytes, and a record that would push the span past it starts a new run. A single fragment larger than the limit still has to be returned, so it gets a run to itself instead of being dropped or rejected. A record lying wholly inside the current run is always accepted, since it adds no bytes to the read.

As an example, take three records in repository 3 on drive "D:": offset 0 with size 100, offset 100 with size 50, and offset 400 with size 20. Today sorting them gives whatever order their descriptions dictate, and nothing says the first two touch. With a limit of 1000, the new grouping gives two runs: the first two records, spanning 150 bytes, and then the third alone, because 400 is greater than 150. With a limit of 120, the second record would make the span 150, so each of the three is its own run.

Existing callers should notice nothing. CompareTo, the comparison in Equals and the format string in ToString keep their code, and both constructor signatures stay as they are. The additions are public members nobody uses yet, plus a private helper for the joining rule. The one extra import is System.Collections.Generic, for the list and the enumerable.

Tests should pin the boundaries: a fragment starting exactly at the run's end joins, and one starting a byte later does not. They should cover a span equal to maxRunBytes and one a byte over, an oversized fragment alone, duplicates, and the same offsets on two drives staying apart. A null DriveCaption should sort without throwing, an empty input should give no runs, and the input list should keep its order. One further test should confirm that a plain Sort still follows the description.

@@ -2,10 +2,13 @@
  * Holds one stored fragment's record: its description, the repository number and offset it lives
  * at, its hash, its size, its row ID and the drive it was read from. One constructor builds a
  * record for newly fragged data and the other fills one from a database row. Equality and hashing
- * use only the fragment's content and location, and ordering uses only its description.
+ * use only the fragment's content and location, and the default ordering uses only its
+ * description. Records can also be sorted by where they lie on disk and grouped into unbroken
+ * byte ranges, each of which can be fetched with one read.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using SOLROTIA.Shared.FragData;
 namespace SOLROTIA.Database.FragWarehouse
 {
@@ -36,6 +39,17 @@
             set;
         }
         /// <summary>
+        /// The offset just past this fragment's last byte. It is a long because RepositoryOffset
+        /// plus SizeBytes can exceed int.MaxValue.
+        /// </summary>
+        public long RepositoryEndOffset
+        {
+            get
+            {
+                return (long)RepositoryOffset + SizeBytes;
+            }
+        }
+        /// <summary>
         /// The fragment hash
         /// </summary>
         public Guid FragHash
@@ -44,7 +58,7 @@
             set;
         }
         /// <summary>
-        /// Size in bytes of this fragment's data
+        /// Size in bytes of this fragment's data, which starts at RepositoryOffset
         /// </summary>
         public int SizeBytes
         {
@@ -60,7 +74,8 @@
             set;
         }
         /// <summary>
-        /// The drive hosting this DictionaryDTO
+        /// The drive hosting this DictionaryDTO. Together with RepositoryName it identifies the
+        /// store that RepositoryOffset refers to.
         /// </summary>
         public string DriveCaption
         {
@@ -68,7 +83,8 @@
             set;
         }
         /// <summary>
-        /// Used when fragging new files, to create a new frag
+        /// Used when fragging new files, to create a new frag. DriveCaption stays null until it is
+        /// set, and such frags sort ahead of those with a drive in CompareByLocation.
         /// </summary>
         public DictionaryDTO(FragDescription desc, Guid fragHash, int length, int repositoryName, int repositoryOffset)
         {
@@ -91,6 +107,13 @@
             ID = Convert.ToInt32(row["ID"]);
             DriveCaption = driveLetter;
         }
+        /// <summary>
+        /// True when both fragments live in the same repository on the same drive
+        /// </summary>
+        public bool IsInSameStore(DictionaryDTO other)
+        {
+            return RepositoryName == other.RepositoryName && string.Equals(DriveCaption, other.DriveCaption, StringComparison.Ordinal);
+        }
         public override bool Equals(object obj)
         {
             DictionaryDTO other = (obj as DictionaryDTO);
@@ -99,7 +122,7 @@
             if ((object)other == null)
                 return false;
             // ID and DriveCaption are left out, so the same fragment read from two drives or rows
-            // compares equal.
+            // compares equal. IsInSameStore and CompareByLocation do tell the drives apart.
             return this.Description == other.Description && this.SizeBytes == other.SizeBytes && this.RepositoryName == other.RepositoryName && this.RepositoryOffset == other.RepositoryOffset && this.FragHash == other.FragHash;
         }
         public override int GetHashCode()
@@ -121,6 +144,22 @@
         {
             return (a == b) == false;
         }
+        /// <summary>
+        /// Orders fragments by where they lie on disk: repository, drive, offset, then size.
+        /// Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByLocation(DictionaryDTO a, DictionaryDTO b)
+        {
+            if (a.RepositoryName != b.RepositoryName)
+                return a.RepositoryName.CompareTo(b.RepositoryName);
+            // Ordinal, to agree with IsInSameStore; a null caption sorts first.
+            int byDrive = string.CompareOrdinal(a.DriveCaption, b.DriveCaption);
+            if (byDrive != 0)
+                return byDrive;
+            if (a.RepositoryOffset != b.RepositoryOffset)
+                return a.RepositoryOffset.CompareTo(b.RepositoryOffset);
+            return a.SizeBytes.CompareTo(b.SizeBytes);
+        }
         public int CompareTo(DictionaryDTO other)
         {
             // Orders by Description alone, so two records can compare as 0 yet be unequal under
@@ -131,5 +170,42 @@
         {
             return string.Format("{0}Size:{1} RepositoryName:{2} RepositoryOffset: {3} FragHash: {4}", Description, SizeBytes, RepositoryName, RepositoryOffset, FragHash);
         }
+        /// <summary>
+        /// True when this fragment can join a run that starts with first and ends at runEnd
+        /// </summary>
+        private bool ContinuesRun(DictionaryDTO first, long runEnd, int maxRunBytes)
+        {
+            if (!IsInSameStore(first) || RepositoryOffset > runEnd)
+                return false;
+            // A fragment already inside the run adds nothing to the read, whatever the limit.
+            return RepositoryEndOffset <= runEnd || RepositoryEndOffset - first.RepositoryOffset <= maxRunBytes;
+        }
+        /// <summary>
+        /// Splits fragments into runs, in location order. Each run covers one unbroken byte range
+        /// of a single store, from the first fragment's RepositoryOffset to the largest
+        /// RepositoryEndOffset in the run. A run spans at most maxRunBytes, unless a single
+        /// fragment is larger than that by itself.
+        /// </summary>
+        public static IEnumerable<List<DictionaryDTO>> GroupIntoRuns(IEnumerable<DictionaryDTO> frags, int maxRunBytes)
+        {
+            // Sort a copy, so the caller's collection keeps its order.
+            List<DictionaryDTO> sorted = new List<DictionaryDTO>(frags);
+            sorted.Sort(CompareByLocation);
+            List<DictionaryDTO> run = new List<DictionaryDTO>();
+            long runEnd = 0;
+            foreach (DictionaryDTO frag in sorted)
+            {
+                if (run.Count > 0 && !frag.ContinuesRun(run[0], runEnd, maxRunBytes))
+                {
+                    yield return run;
+                    run = new List<DictionaryDTO>();
+                }
+                // Fragments may overlap, so the last one added need not reach furthest.
+                runEnd = run.Count == 0 ? frag.RepositoryEndOffset : Math.Max(runEnd, frag.RepositoryEndOffset);
+                run.Add(frag);
+            }
+            if (run.Count > 0)
+                yield return run;
+        }
     }
 }
